Code that wants a diagram at a fixed zoom factor must currently set the zoom mode and the factor separately, and nothing ties the two together. Offer a single call on the diagram that does both and rejects factors below 1, leaving existing properties as they are.

Zoom and ZoomFactor are two independent properties, but they only make sense together. IsReadOnly on the factor's value provider returns true for any instance whose Zoom is not Custom, and with no stored value Zoom reports FitToPage. The ZoomFactor setter just hands its value to SetValue and never touches the mode. Anyone building a diagram in code therefore has to know that the mode must change as well, and should change first.

Take a new diagram and assign 150 to ZoomFactor. The mode is still FitToPage, and IsReadOnly still answers true for the factor just assigned. Whether SetValue refuses such a write or stores it quietly has to be checked in the member descriptor, but neither result is what the caller meant. With the combined call, 150 leaves Zoom at Custom and ZoomFactor at 150, and IsReadOnly answers false.

I could make the ZoomFactor setter switch the mode itself, but that would change what existing assignments do, and copying both values from one diagram to another could then end in the wrong mode. The format property sheet also offers the mode and the factor as two separate fields, so they should stay independent. A separate method keeps the properties intact and states the intent at the call site. Inside it the mode goes first, so the factor is already editable when it is written, however strictly SetValue treats read-only members.

A factor of 0 or less gives no usable rendering, so the method throws ArgumentOutOfRangeException before it touches either property; a rejected call then leaves the diagram unchanged. The plain setter gains no such check, since that could break values accepted today. I also want the IsReadOnly comment to mention the new route, because that is where someone puzzled by a locked factor will look. Tests should pin 150 on a fresh diagram, a second call on one already in Custom, 1 as the lowest accepted value, and 0 throwing with both properties untouched.

@@ -76,6 +76,23 @@
             set { ZoomFactorMember.SetValue(this, ((DiagramObservableState)ObjectObservableState).ZoomFactor, value); }
         }
         public static readonly NProperty ZoomFactorProperty;
+
+        /// <summary>
+        /// Gives this <see cref="Diagram"/> a fixed zoom factor by setting <see cref="Zoom"/> to
+        /// <see cref="ZoomMode.Custom"/> and <see cref="ZoomFactor"/> to the given value.
+        /// </summary>
+        /// <param name="zoomFactor">The zoom factor to use; must be at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The zoom factor is less than 1.</exception>
+        public void SetCustomZoom(Int32 zoomFactor)
+        {
+            if (zoomFactor < 1)
+                throw new ArgumentOutOfRangeException("zoomFactor");
+
+            // The mode goes first, because the factor is read-only until Zoom is Custom.
+            Zoom = ZoomMode.Custom;
+            ZoomFactor = zoomFactor;
+        }
+
         /// <summary>
         /// With no stored value, Zoom reports FitToPage.
         /// </summary>
@@ -96,6 +113,7 @@
             /// <summary>
             /// Editable only when Zoom is Custom. With FitToPage this returns true, so the factor
             /// is read-only. With Custom it returns false. A null instance also returns false.
+            /// <see cref="SetCustomZoom"/> changes the mode and the factor together.
             /// </summary>
             public override bool IsReadOnly(Diagram instance) {
                 return instance != null && instance.Zoom != ZoomMode.Custom;
